Cover takes no account of how high the shooter stands. A neighbour two steps up counts as full cover even against someone standing on top of that same neighbour, so high ground is worth nothing when cover is judged. Callers should be able to give the height of the shooter's tile as a second argument when asking for covered directions, maximum cover or peek positions. Each step the shooter stands above the covered tile should take one step off the cover, and a lower shooter should gain and lose nothing. Calls that pass only a position must keep today's results.

Cover is worked out once, when the position is set. For each of the four sides the code takes the neighbour's height minus the height of the tile and turns that difference straight into 1, 0.5 or 0. Only that final figure is kept, in a float array. The queries then choose the sides that point towards the other position, using nothing but the X and Y offset. The shooter's own height never enters into it.

The clearest bad case is a shooter standing on the cover itself. Take a tile at height 0 whose neighbour along UnitX is at height 2, with a shooter on that neighbour. The offset is (1, 0), the dot product with UnitX is 1, and the stored cover for that side is 1. So the entity gets full protection from a wall the shooter is standing on top of. A shooter on a roof further along the same line gets the same answer, which makes climbing pointless as far as cover goes.

The cause is that the step count is thrown away too early. Once a rise of 2 and a rise of 4 have both become 1, nothing later can tell how much of the obstacle would remain against someone higher up. So I keep the rises as integers, along with the tile height they were measured from, and do the conversion to a cover value when a question is asked. The thresholds themselves do not move: two or more steps is full cover, one step is half, anything else is none.

The rule I want is simple and stays in the units the class already uses. The shooter's advantage is the shooter's height minus the tile's height, floored at zero, and it is subtracted from the rise before the thresholds apply. With the tile at 0 and the neighbour at 2, a shooter at height 1 leaves one step, so cover is 0.5, and a shooter at height 2 leaves none, so cover is 0 and UnitX drops out of the covered directions. If the neighbour is at 3, a shooter at height 1 still faces full cover. The floor matters because a shooter in a pit would otherwise turn a single step into full cover, which is a separate rule that nobody has asked for.

An alternative is a proper line of sight, where distance decides whether the shooter clears the edge of the obstacle. That is more faithful, since a shooter far away sees over a wall less easily than one close by. But it needs an eye height and a tile scale that this class does not have, and it would mix smooth geometry into a model made of two discrete levels. Taking off whole steps can be predicted by a player counting tiles, so I prefer it and accept that distance is ignored.

I also consider looking up the shooter's height from the room at the given position, which would spare callers an argument. That would silently change what existing calls return. Enemy code already asks for the maximum cover from another entity's grid position when it rates tiles, so its choices would shift without anyone deciding that they should. An explicit height keeps the new behaviour opt-in, and it also lets a caller ask about a position the shooter has not climbed to yet. Having the enemy evaluation pass a height is a sensible next step, but a separate one.

The calls with only a position hand over the stored tile height as the shooter's height. The advantage is then exactly zero, the rise is untouched, and the same thresholds give the same 1, 0.5 or 0 as now. The list of all four directions has no shooter at all, so it converts the plain rise. One internal difference is that a lower neighbour is now held as a negative rise where a 0 was held before. It still falls through to zero cover, and subtracting an advantage only lowers it further, so no caller can notice.

Peek positions follow from the covered directions, so they need the height as well. If the shooter sees over a wall there is no cover on that side to lean out from, and offering the tiles beside it would be misleading. The check that a peek tile is no higher than the entity's own tile stays as it is, including its fresh read of the tile height from the room. I leave that read alone instead of using the stored height, because swapping it could alter results if terrain changes between updates.

The rises and the stored height are taken together in the same update, so they always describe the same moment. If the ground changes afterwards, the shooter's height is compared with the old tile height until the next update, which is the staleness the class comment already states for cover. That comment also has to explain the difference between the two forms of query, since a reader would otherwise assume that height is always considered.

Tests should pin the step table from a known tile: rises of 1, 2 and 3 against shooters level with it, one step up and two steps up, plus a shooter below it who gets the same answer as a level one. The shooter standing on the wall deserves its own case, expecting 0 for maximum cover and neither a covered direction nor a peek position on that side. Alongside that, one check should confirm that the position-only call still returns 1 in the same setup, so that the opt-in nature of the height is fixed as well.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Cover on the four sides of a tile: a neighbour one step higher than the tile gives half
     /// cover (0.5), two or more steps full cover (1). Kept until the next UpdateCover.
+    /// A shooter on higher ground sees over cover: the queries that take a shooter height take
+    /// one step off the cover for each step the shooter stands above the tile. The queries
+    /// without it treat every shooter as level with the tile.
     /// </summary>
     public class EntityCover
     {
@@ -15,7 +18,8 @@
 
         private LivingEntity entity;
         private Vector2Int position;
-        private float[] cover = new float[Directions.Length];
+        private int height;
+        private int[] rises = new int[Directions.Length];
 
         public EntityCover(LivingEntity entity)
         {
@@ -31,20 +35,34 @@
         public void UpdateCover(Vector2Int pos)
         {
             position = pos;
-            int myHeight = entity.room.GetTileAtGridSafe(pos).Height;
+            height = entity.room.GetTileAtGridSafe(pos).Height;
             for (int i = 0; i < Directions.Length; i++)
             {
                 Vector2Int neighbour = pos + Directions[i];
-                int rise = entity.room.IsGridOnMap(neighbour) ? entity.room.GetTileAtGrid(neighbour).Height - myHeight : 0;
-                cover[i] = rise >= 2 ? 1f : rise == 1 ? 0.5f : 0f;
+                rises[i] = entity.room.IsGridOnMap(neighbour) ? entity.room.GetTileAtGrid(neighbour).Height - height : 0;
             }
+        }
+
+        private static float CoverFromRise(int rise)
+        {
+            return rise >= 2 ? 1f : rise == 1 ? 0.5f : 0f;
+        }
+
+        /// <summary>
+        /// What the cover in direction i is worth against a shooter on a tile of the given height.
+        /// A shooter below the tile counts as level with it.
+        /// </summary>
+        private float CoverAgainst(int i, int shooterHeight)
+        {
+            int advantage = Math.Max(0, shooterHeight - height);
+            return CoverFromRise(rises[i] - advantage);
         }
 
         public List<Tuple<Vector2Int, float>> GetAllCoverDirections()
         {
             List<Tuple<Vector2Int, float>> all = new List<Tuple<Vector2Int, float>>();
             for (int i = 0; i < Directions.Length; i++)
-                all.Add(new Tuple<Vector2Int, float>(Directions[i], cover[i]));
+                all.Add(new Tuple<Vector2Int, float>(Directions[i], CoverFromRise(rises[i])));
             return all;
         }
 
@@ -53,19 +71,35 @@
         /// </summary>
         public List<Vector2Int> GetCoverDirectionsFromOtherPos(Vector2Int pos)
         {
+            return GetCoverDirectionsFromOtherPos(pos, height);
+        }
+
+        /// <summary>
+        /// The directions towards pos whose cover a shooter on a tile of the given height cannot see over.
+        /// </summary>
+        public List<Vector2Int> GetCoverDirectionsFromOtherPos(Vector2Int pos, int shooterHeight)
+        {
             List<Vector2Int> facing = new List<Vector2Int>();
             Vector2Int toOther = pos - position;
             for (int i = 0; i < Directions.Length; i++)
-                if (cover[i] > 0 && Directions[i].X * toOther.X + Directions[i].Y * toOther.Y > 0)
+                if (CoverAgainst(i, shooterHeight) > 0 && Directions[i].X * toOther.X + Directions[i].Y * toOther.Y > 0)
                     facing.Add(Directions[i]);
             return facing;
         }
 
         public float GetMaximumCoverFromOtherPos(Vector2Int pos)
         {
+            return GetMaximumCoverFromOtherPos(pos, height);
+        }
+
+        /// <summary>
+        /// The best cover towards pos against a shooter on a tile of the given height.
+        /// </summary>
+        public float GetMaximumCoverFromOtherPos(Vector2Int pos, int shooterHeight)
+        {
             float max = 0;
-            foreach (Vector2Int dir in GetCoverDirectionsFromOtherPos(pos))
-                max = Math.Max(max, cover[Array.IndexOf(Directions, dir)]);
+            foreach (Vector2Int dir in GetCoverDirectionsFromOtherPos(pos, shooterHeight))
+                max = Math.Max(max, CoverAgainst(Array.IndexOf(Directions, dir), shooterHeight));
             return max;
         }
 
@@ -75,9 +109,18 @@
         /// </summary>
         public List<Vector2Int> GetCoverPeekPositionsFromOtherPos(Vector2Int pos)
         {
+            return GetCoverPeekPositionsFromOtherPos(pos, height);
+        }
+
+        /// <summary>
+        /// The same tiles, but only beside covers that a shooter on a tile of the given height
+        /// cannot see over.
+        /// </summary>
+        public List<Vector2Int> GetCoverPeekPositionsFromOtherPos(Vector2Int pos, int shooterHeight)
+        {
             List<Vector2Int> peeks = new List<Vector2Int>();
             int myHeight = entity.room.GetTileAtGridSafe(position).Height;
-            foreach (Vector2Int dir in GetCoverDirectionsFromOtherPos(pos))
+            foreach (Vector2Int dir in GetCoverDirectionsFromOtherPos(pos, shooterHeight))
             {
                 Vector2Int side = new Vector2Int(dir.Y, dir.X);
                 foreach (Vector2Int peek in new[] { position + side, position - side })
